The defence service can only answer mixed questions. It reports how many units of a type exist across defence units and missiles together, and how many units are destroyed in total. A screen that shows one stock cannot get its own numbers: defence units only, missiles only, destroyed units of one type, or the defence list itself. It also cannot tell whether the running job builds missiles or defence units without repeating the "12" rule from the stop handler. Callers should be able to ask about one stock at a time, and existing calls must return what they return today.

The service keeps two stocks in the user data: `defence_info` for defence units and `tactics_missile` for missiles. Both are `DBDefenceInfo` values holding a `defence_list` of `DefenceInfo` entries with `id` and `num`. `defence_info` also holds a `destory_list` of destroyed units. The public queries mix these stocks. `GetALLUnitCount` adds both built lists. `GetUnitCountByID` filters both by id and adds them. `GetALLRepairableUnitCount` sums the whole destroyed list. `GetTacticsUnitList` is the only per-stock accessor, and it covers missiles only.

So a view that lists the defence stock has no getter for it. A repair screen that wants "3 of type 4 destroyed" has to walk `destory_list` itself. A build panel that wants "how many missiles of type 7" gets a number that also counts defence units with the same id. The service already names its two stocks with `TYPE_DEFENCE` and `TYPE_TACTICS`, and it uses those values in requests and replies. The queries are the part that ignores that split.

The job side has the same gap. `GetProgressInfo` returns the running build or repair job of the building. The only place that works out which stock a job belongs to is the stop handler, which checks `pStopped.param == "12"` inline. The game server builds that param the same way, with "12" for missiles and "10" otherwise, so the rule is real and fixed. A view that wants to grey out only the missile build button while missiles are in production has no way to ask.

My plan is to make the stock a parameter everywhere it matters and to keep the current mixed queries as sums of the per-stock ones. A private static `stock(int nType)` returns `tactics_missile` for `TYPE_TACTICS`, `defence_info` for anything else, and null when there is no user data. That is the same choice `setStock` already makes. I also add an overload `sum(List<DefenceInfo>, int nID)` that adds `num` only for matching ids and treats a null list as empty, like the existing `sum`.

On top of those helpers I add `GetUnitCount(nType)`, `GetUnitCountByID(nID, nType)`, `GetUnitList(nType)`, `GetRepairableUnitCountByID(nID)` and `GetRepairableUnitList()`. `GetALLUnitCount` becomes `GetUnitCount(TYPE_DEFENCE) + GetUnitCount(TYPE_TACTICS)`. The one-argument `GetUnitCountByID` becomes the sum of its two-argument forms. `GetTacticsUnitList` becomes `GetUnitList(TYPE_TACTICS)`. Keeping the old names as thin wrappers means the build view, the defence view and the tests keep compiling and get the same values.

I considered adding a `type` parameter with a default value to the existing methods instead of overloads. That would not let the one-argument `GetUnitCountByID` keep its meaning of "both stocks", because a default would have to pick one of them. Overloads keep the old behaviour exact. Another option is to expose the `DBDefenceInfo` objects directly, but then every caller would repeat the null checks the service already handles. Returning counts and lists keeps those checks in one place.

For the job, a private constant `PROGRESS_PARAM_TACTICS = "12"` names the value. `GetProgressStockType(ProgressInfo)` returns `TYPE_TACTICS` when the param equals it and `TYPE_DEFENCE` otherwise, including for null. `IsStockInProgress(nType)` combines that with `GetProgressInfo()`. The stop handler then calls `requestInfo(GetProgressStockType(pStopped))`. There `pStopped` is already known to be non-null, so the result is exactly what the inline comparison gave.

I deliberately do not special-case `DefenceRepairProgress` as always defence, even though repairs only touch defence units. The stop handler today lets the param decide for both job types. Changing that rule could send a different info request after a stop if a repair job ever carried "12", and the task asks for no change in reply handling. The comment in the handler mentions "param 12: missiles". With the value now behind a named constant and helper, I rewrite the comment so it stays true.

Edge cases. With no login info, `userData` is null, so `stock` returns null and every new count is 0 and every new list is empty. The old methods behaved the same way. If `tactics_missile` is null, `GetUnitList(TYPE_TACTICS)` returns a new empty list, as `GetTacticsUnitList` did. If the stock exists but its `defence_list` is null, that null list is still returned, as before. I keep it that way on purpose. `GetRepairableUnitList` returns an empty list both when the stock is missing and when `destory_list` is null, because it has no older behaviour to match.

There is one visible difference. The old `GetUnitCountByID` called `FindAll` on `defence_list` directly and would throw if a stock existed with a null list. The id-filtering `sum` returns 0 in that case. I think that is the only behaviour a caller could notice, and it only replaces a crash with a zero.

A worked example: `defence_info.defence_list` holds {id 4, num 100} and {id 5, num 2}, and `tactics_missile.defence_list` holds {id 4, num 7}. Today `GetUnitCountByID(4)` gives 100 + 7 = 107, and `GetALLUnitCount()` gives 102 + 7 = 109. With the new code these are unchanged. `GetUnitCountByID(4, TYPE_DEFENCE)` gives 100, `GetUnitCountByID(4, TYPE_TACTICS)` gives 7, `GetUnitCount(TYPE_DEFENCE)` gives 102, and `GetUnitCount(TYPE_TACTICS)` gives 7. If `destory_list` holds {id 4, num 3} and {id 4, num 1}, `GetRepairableUnitCountByID(4)` gives 4 and `GetRepairableUnitCountByID(5)` gives 0. `GetALLRepairableUnitCount()` keeps its own body and still gives 4.

For jobs: a running build whose param is "12" makes `GetProgressStockType` return `TYPE_TACTICS`. Then `IsStockInProgress(TYPE_TACTICS)` is true and `IsStockInProgress(TYPE_DEFENCE)` is false. A job with param "10" reverses both. With no running job, both are false. When a stopped job has param "12", the stop handler still requests `TYPE_TACTICS` info, and any other param still requests `TYPE_DEFENCE`.

Nothing else in the file has to change. `setStock`, the reply handling and the request builders already work per stock and stay as they are. Events are untouched, so listeners for `ON_UPDATE_DEFENCE` and `ON_UPDATE_TACTICS` can call the new getters for the stock their event names. `stock` is private and static, so it adds nothing to the public surface. The new public methods only read state.

A test should pin down several things. First, that `GetUnitCountByID(4)` still equals the sum of its two per-stock forms; the existing city test's 107 is a good anchor. Second, that the per-stock counts do not leak across stocks when both hold the same id. Third, that the new getters return 0 or empty before login. Fourth, that `IsStockInProgress` follows the param of the running job. A last check should stop a missile build and confirm that the follow-up info request still targets the missile stock.

@@ -24,6 +24,11 @@
     /// </summary>
     public const int REPAIR_TYPE_DEFENCE = 1;
 
+    /// <summary>
+    /// ProgressInfo.param of a job that builds missiles; any other param is about defence units.
+    /// </summary>
+    private const string PROGRESS_PARAM_TACTICS = "12";
+
     public DefenceSystemService()
     {
         // Replies are handled from the start; nothing else calls Initialize().
@@ -67,58 +72,100 @@
         return nTotal;
     }
 
+    private static int sum(List<DefenceInfo> pList, int nID)
+    {
+        int nTotal = 0;
+        if (pList != null)
+        {
+            foreach (DefenceInfo pInfo in pList)
+            {
+                if (pInfo.id == nID)
+                {
+                    nTotal += pInfo.num;
+                }
+            }
+        }
+        return nTotal;
+    }
+
+    /// <summary>
+    /// The stock of one type (TYPE_DEFENCE or TYPE_TACTICS), or null before it is known.
+    /// </summary>
+    private static DBDefenceInfo stock(int nType)
+    {
+        if (userData == null)
+        {
+            return null;
+        }
+        return nType == TYPE_TACTICS ? userData.tactics_missile : userData.defence_info;
+    }
+
     /// <summary>
     /// Defence units and missiles built (both count against the defence building's capacity).
     /// </summary>
     public int GetALLUnitCount()
     {
-        if (userData == null)
+        return GetUnitCount(TYPE_DEFENCE) + GetUnitCount(TYPE_TACTICS);
+    }
+
+    /// <summary>
+    /// Units built in one stock (TYPE_DEFENCE or TYPE_TACTICS).
+    /// </summary>
+    public int GetUnitCount(int nType)
+    {
+        DBDefenceInfo pStock = stock(nType);
+        return pStock == null ? 0 : sum(pStock.defence_list);
+    }
+
+    /// <summary>
+    /// Destroyed defence units that can be repaired.
+    /// </summary>
+    public int GetALLRepairableUnitCount()
+    {
+        if (userData == null || userData.defence_info == null)
         {
             return 0;
         }
-        int nTotal = 0;
-        if (userData.defence_info != null)
-        {
-            nTotal += sum(userData.defence_info.defence_list);
-        }
-        if (userData.tactics_missile != null)
-        {
-            nTotal += sum(userData.tactics_missile.defence_list);
-        }
-        return nTotal;
-    }
-
-    /// <summary>
-    /// Destroyed defence units that can be repaired.
-    /// </summary>
-    public int GetALLRepairableUnitCount()
-    {
-        if (userData == null || userData.defence_info == null)
-        {
-            return 0;
-        }
         return sum(userData.defence_info.destory_list);
     }
 
     /// <summary>
+    /// Destroyed defence units of one type.
+    /// </summary>
+    public int GetRepairableUnitCountByID(int nID)
+    {
+        DBDefenceInfo pStock = stock(TYPE_DEFENCE);
+        return pStock == null ? 0 : sum(pStock.destory_list, nID);
+    }
+
+    /// <summary>
+    /// The destroyed defence units.
+    /// </summary>
+    public List<DefenceInfo> GetRepairableUnitList()
+    {
+        DBDefenceInfo pStock = stock(TYPE_DEFENCE);
+        if (pStock == null || pStock.destory_list == null)
+        {
+            return new List<DefenceInfo>();
+        }
+        return pStock.destory_list;
+    }
+
+    /// <summary>
     /// Built units (defence or missile) of one type.
     /// </summary>
     public int GetUnitCountByID(int nID)
     {
-        if (userData == null)
-        {
-            return 0;
-        }
-        int nTotal = 0;
-        if (userData.defence_info != null)
-        {
-            nTotal += sum(userData.defence_info.defence_list.FindAll(p => p.id == nID));
-        }
-        if (userData.tactics_missile != null)
-        {
-            nTotal += sum(userData.tactics_missile.defence_list.FindAll(p => p.id == nID));
-        }
-        return nTotal;
+        return GetUnitCountByID(nID, TYPE_DEFENCE) + GetUnitCountByID(nID, TYPE_TACTICS);
+    }
+
+    /// <summary>
+    /// Built units of one type in one stock (TYPE_DEFENCE or TYPE_TACTICS).
+    /// </summary>
+    public int GetUnitCountByID(int nID, int nType)
+    {
+        DBDefenceInfo pStock = stock(nType);
+        return pStock == null ? 0 : sum(pStock.defence_list, nID);
     }
 
     /// <summary>
@@ -126,11 +173,20 @@
     /// </summary>
     public List<DefenceInfo> GetTacticsUnitList()
     {
-        if (userData == null || userData.tactics_missile == null)
+        return GetUnitList(TYPE_TACTICS);
+    }
+
+    /// <summary>
+    /// The built units of one stock (TYPE_DEFENCE or TYPE_TACTICS).
+    /// </summary>
+    public List<DefenceInfo> GetUnitList(int nType)
+    {
+        DBDefenceInfo pStock = stock(nType);
+        if (pStock == null)
         {
             return new List<DefenceInfo>();
         }
-        return userData.tactics_missile.defence_list;
+        return pStock.defence_list;
     }
 
     /// <summary>
@@ -139,6 +195,24 @@
     public ProgressInfo GetProgressInfo()
     {
         return ProgressService.instance.getRunningProgressByType(ProgressType.DefenceProgrss, ProgressType.DefenceRepairProgress);
+    }
+
+    /// <summary>
+    /// The stock a build or repair job of the defence building is about: TYPE_TACTICS for a
+    /// missile build, TYPE_DEFENCE otherwise (also for null).
+    /// </summary>
+    public static int GetProgressStockType(ProgressInfo pProgressInfo)
+    {
+        return pProgressInfo != null && pProgressInfo.param == PROGRESS_PARAM_TACTICS ? TYPE_TACTICS : TYPE_DEFENCE;
+    }
+
+    /// <summary>
+    /// Whether the running job of the defence building is about the given stock.
+    /// </summary>
+    public bool IsStockInProgress(int nType)
+    {
+        ProgressInfo pProgressInfo = GetProgressInfo();
+        return pProgressInfo != null && GetProgressStockType(pProgressInfo) == nType;
     }
 
     /// <summary>
@@ -267,11 +341,11 @@
                 break;
             case CmdID.RspProgressStop:
                 // The stop reply carries no stock: a stopped build or repair gives its units back,
-                // so the stock of that job is asked for again (param 12: missiles).
+                // so the stock of that job (see GetProgressStockType) is asked for again.
                 ProgressInfo pStopped = info.ext_info1 != null && info.ext_info1.rsp_progress_stop != null ? info.ext_info1.rsp_progress_stop.del_progress : null;
                 if (pStopped != null && (pStopped.type == ProgressType.DefenceProgrss || pStopped.type == ProgressType.DefenceRepairProgress))
                 {
-                    requestInfo(pStopped.param == "12" ? TYPE_TACTICS : TYPE_DEFENCE);
+                    requestInfo(GetProgressStockType(pStopped));
                 }
                 DispatchEvent(ON_UPDATE_REPAIR);
                 break;
